The GetRegistrations273 to GetRegistrations284 lookups match a requested type by comparing its full name with a string literal. A namespace or type rename updates the typeof arguments but not that string, and the lookup then silently returns an empty result. The component counts as unregistered, and nothing points to the stale text.

We want a publicly callable check, usable from a test, that reports every type these twelve lookups are meant to answer but no longer do, and reports nothing when all is in step. What the lookups return must not change, and normal lookups should do no extra work.

The weakness is spelled out in the summary above GetRegistrations273. Each numbered lookup compares serviceType.FullName with literals by ordinal equality, and those literals have to follow renames by hand. The rename tooling in an IDE fixes typeof arguments because they are symbols, but it has no reason to touch a string. The code therefore still compiles after a rename, and the entry is dead.

What makes this worse than an ordinary typo is the way a miss looks. Every lookup ends in return EmptyArray, so a contract that was never registered and a contract whose literal has gone stale give the same answer. Nobody downstream can tell the two apart, and the failure probably surfaces much later, when something asks the container for the component.

GetRegistrations278 gives a concrete case. Its first check compares the full name with "Common.ViewModels.Positions.IPositionValuesFactory". Today typeof(IPositionValuesFactory).FullName is exactly that text, so the check hits. Suppose the interface is renamed to IPositionValueFactory. Its full name becomes "Common.ViewModels.Positions.IPositionValueFactory", the literal keeps the old spelling, and the request falls through to EmptyArray without a word.

What is needed is something that holds the intended key as a symbol and compares it with what the lookup actually does. A typeof expression is that symbol: it follows the rename automatically. If I hand typeof of each intended key to its own lookup and get an empty array back, the literal and the type have drifted apart, and I can name the type that is affected.

So I give each numbered lookup a small companion, GetKeyTypes273 and so on, which returns the types that lookup is keyed on. One public method, FindUnmatchedKeyTypes273To284, runs each list through its lookup and collects the types that come back empty. In the rename example, GetKeyTypes278 follows the interface to its new name, GetRegistrations278 misses, and the result contains the renamed type. Without the rename the lookup hits and that type is not reported.

The obvious alternative is to drop the strings and compare serviceType with typeof directly. I hold back from that because it changes more than the fault requires. A null serviceType throws NullReferenceException today, which the summary documents, while a plain type comparison would let null slip through to the empty result. It would also swap name equality for type identity in every entry, and matching by text may be deliberate, probably to keep the check cheap at start-up. That would have to be settled first.

Another alternative is to check inside the lookups as they run, for instance by asserting on each comparison. That puts work on the path every resolution takes, and it only finds a stale entry when somebody happens to request the type. A separate method that walks all the keys finds every listed drift in one call and costs nothing unless it is called.

For the same reason the key lists are methods, not static fields. The container factory creates a CompileTimeRegistrations when it sets up the builder, and static arrays holding some fifty types would be filled during type initialisation in the running app, for a check it never needs. As methods, they allocate only when the check asks for them.

I keep each list next to the lookup it describes and in the same order as the checks. Whoever adds or removes an entry then has the matching list within reach, and comparing the two by eye is easy. One large table at the end of the class would be shorter, but it would be forgotten sooner. I also extend the summary above GetRegistrations273 so that it names the check and asks for both places to be kept in step, and I reword its opening, because "each of these methods" would no longer be true of everything in the group.

The keys need some care, because a key is not the same thing as an exposed contract. In GetRegistrations279 the last entry keys on a class name, as its summary says, so GetKeyTypes279 has to hold the class and not the interface. Listing the interface would report a fault that does not exist. GetRegistrations284 has one component under two contracts, and its closing comment says that a request for the closed generic translator contract ends in the empty result. Only the specific interface, IWatchlistHubCloudBinaryToDomainTranslator, belongs in GetKeyTypes284.

The check has limits, and I want the summary to be honest about them. It can only speak for types that are in a list, so an entry written without its key type goes unchecked. The opposite slip does show up: if an entry is deleted and its key type stays behind, the lookup returns an empty array and the type is reported. It also treats an empty array as a miss, which relies on CreateRegistrations returning at least one registration on a hit. That is almost certainly so, but it is worth confirming.

There is one more boundary. The numbered lookups are reached through a switch, where case 273 returns GetRegistrations273(serviceType) and so on up to 284. The check calls the lookups directly, so it proves that the literals agree with the types, not that the switch picks the right number. If the number is derived from the full name, a rename could also send a request to another lookup, and that needs checking separately where the number is computed. I prefer a narrow check that says exactly what it covers to one that appears to promise more.

Existing callers see no difference. The signatures of the lookups and their return values stay as they are, and the switch keeps calling them in the same way. The one visible addition is the public static method, which has to be public so that a test project can call it without special access. It returns an IReadOnlyList of Type, not a bool, because the names of the affected types are what the maintainer needs, and it collects all of them so that a namespace move shows its whole extent at once. The only new import is System.Collections.Generic.

The test to write is short: call FindUnmatchedKeyTypes273To284 and assert that the result is empty. MainContainerTests already constructs a CompileTimeRegistrations, so it is a natural home. To see that the check has teeth, one can alter a single character of the IPositionValuesFactory literal locally and confirm that the result holds exactly that one type. Beyond that, a test should pin that typeof(SymbolOverviewRegularTradeMainTabViewModel) is not reported, since it is the key most easily confused with its interface.

@@ -10,6 +10,7 @@
  * contracts.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Container.Build;
 using Core.Container.Registry;
@@ -76,12 +77,51 @@
     public partial class CompileTimeRegistrations : ICompileTimeRegistrations
     {
         /// <summary>
-        /// Each of these methods compares serviceType.FullName with string literals by ordinal
-        /// equality and returns at the first hit. A null serviceType throws NullReferenceException.
-        /// A type whose FullName is null, such as a generic parameter, matches nothing. The
-        /// literals must be kept in step with namespace and type renames by hand: a rename updates
-        /// the typeof arguments but not the string, and the lookup then quietly yields an empty
-        /// result.
+        /// Finds the types that lookups 273 to 284 are meant to answer but no longer do, usually
+        /// because a rename changed the type and left the string literal behind. An empty result
+        /// means that every listed key type is still matched. The check calls the lookups
+        /// directly, so it says nothing about how a request is routed to a numbered lookup. It is
+        /// meant for tests; resolving a service never runs it.
+        /// </summary>
+        public static IReadOnlyList<Type> FindUnmatchedKeyTypes273To284()
+        {
+            var unmatched = new List<Type>();
+
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations273, GetKeyTypes273());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations274, GetKeyTypes274());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations275, GetKeyTypes275());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations276, GetKeyTypes276());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations277, GetKeyTypes277());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations278, GetKeyTypes278());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations279, GetKeyTypes279());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations280, GetKeyTypes280());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations281, GetKeyTypes281());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations282, GetKeyTypes282());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations283, GetKeyTypes283());
+            AddUnmatchedKeyTypes273To284(unmatched, GetRegistrations284, GetKeyTypes284());
+
+            return unmatched;
+        }
+
+        private static void AddUnmatchedKeyTypes273To284(List<Type> unmatched, Func<Type, SingleThreadComponentRegistration[]> lookup, Type[] keyTypes)
+        {
+            foreach (var keyType in keyTypes)
+            {
+                // A lookup answers a miss with the empty array, never with null.
+                if (lookup(keyType).Length == 0)
+                    unmatched.Add(keyType);
+            }
+        }
+
+        /// <summary>
+        /// Each numbered GetRegistrations method compares serviceType.FullName with string literals
+        /// by ordinal equality and returns at the first hit. A null serviceType throws
+        /// NullReferenceException. A type whose FullName is null, such as a generic parameter,
+        /// matches nothing. The literals must be kept in step with namespace and type renames by
+        /// hand: a rename updates the typeof arguments but not the string, and the lookup then
+        /// quietly yields an empty result. FindUnmatchedKeyTypes273To284 reports such entries, but
+        /// only for types listed in the GetKeyTypes method that follows each lookup, so an entry
+        /// and its key type must be added and removed together.
         /// </summary>
         private static SingleThreadComponentRegistration[] GetRegistrations273(Type serviceType)
         {
@@ -117,6 +157,21 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations273 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes273()
+        {
+            return new[]
+            {
+                typeof(ILightSymbolTranslator),
+                typeof(IDefaultCountryPromise),
+                typeof(ICurrentCultureService),
+                typeof(IAggregatedTradingNotificationsFilter),
+                typeof(IFindAndAddSymbolsToolbarItemViewModel),
+            };
+        }
+
+        /// <summary>
         /// The names checked here are all distinct, so the order of the checks only changes how
         /// many comparisons run, never which registration is returned.
         /// </summary>
@@ -153,6 +208,21 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations274 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes274()
+        {
+            return new[]
+            {
+                typeof(IPrivateCancellationTokenFactory),
+                typeof(IMarketDepthRepository),
+                typeof(ICustomColorsPaletteService),
+                typeof(IProtectionAdditionDetector),
+                typeof(IStrategyProviderMainDetailsViewModel),
+            };
+        }
+
+        /// <summary>
         /// Three unrelated contracts share this method. None of the checks depends on another, so
         /// each one can be moved or removed on its own.
         /// </summary>
@@ -180,6 +250,19 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations275 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes275()
+        {
+            return new[]
+            {
+                typeof(IPowerConsumingMainThreadTimerFactory),
+                typeof(IWithdrawalInitialUrlValueSource),
+                typeof(global::Mobile.ViewModels.CId.Solsato.ISolsatoCIdCreateAccountViewModel),
+            };
+        }
+
+        /// <summary>
         /// Six checks, the most of any method in this group along with 282 and 284. A miss pays for
         /// all six ordinal comparisons before the empty result.
         /// </summary>
@@ -219,6 +302,22 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations276 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes276()
+        {
+            return new[]
+            {
+                typeof(ITargetRepository),
+                typeof(ISymbolModelAsyncTranslator),
+                typeof(IMenuThenActivateAccountTutorialState),
+                typeof(IListOfSymbolsTutorialState),
+                typeof(IOpenAccountPageCommand),
+                typeof(IGroupedPropertiesViewModel),
+            };
+        }
+
+        /// <summary>
         /// Three checks across domain, value-source and copy-app contracts. Their full names are
         /// distinct, so no check can catch another's request.
         /// </summary>
@@ -243,6 +342,19 @@
             return EmptyArray;
         }
 
+        /// <summary>
+        /// The types GetRegistrations277 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes277()
+        {
+            return new[]
+            {
+                typeof(IConstantValueSourceFactory),
+                typeof(IWatchlistSymbolItemFactory),
+                typeof(IFollowerCurrencyNameValueSource),
+            };
+        }
+
         private static SingleThreadComponentRegistration[] GetRegistrations278(Type serviceType)
         {
             // The position values factory is one shared object, exposed under its interface only.
@@ -257,6 +369,18 @@
             // Only two checks. Any other name, including the concrete HttpRequestParameters class,
             // ends here.
             return EmptyArray;
+        }
+
+        /// <summary>
+        /// The types GetRegistrations278 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes278()
+        {
+            return new[]
+            {
+                typeof(IPositionValuesFactory),
+                typeof(IHttpRequestParameters),
+            };
         }
 
         /// <summary>
@@ -295,6 +419,22 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations279 is keyed on, in the order of its checks. The last one is
+        /// the concrete class, because that entry does not answer requests for the interface.
+        /// </summary>
+        private static Type[] GetKeyTypes279()
+        {
+            return new[]
+            {
+                typeof(IServerTradeStatisticItemFactory),
+                typeof(IMarketDepthSubscriptionAggregationIntervalProvider),
+                typeof(ISubtitleValueSourceFactory),
+                typeof(IIntroducedTradersRefreshService),
+                typeof(SymbolOverviewRegularTradeMainTabViewModel),
+            };
+        }
+
+        /// <summary>
         /// Four entries, all Single and container-owned, each exposed under exactly one contract.
         /// </summary>
         private static SingleThreadComponentRegistration[] GetRegistrations280(Type serviceType)
@@ -317,6 +457,20 @@
 
             // Empty when none of the four names match.
             return EmptyArray;
+        }
+
+        /// <summary>
+        /// The types GetRegistrations280 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes280()
+        {
+            return new[]
+            {
+                typeof(ICheckFluidOnBoardingStateService),
+                typeof(IApplicationVersionComparer),
+                typeof(IFormattedSizeValueSourceFactory),
+                typeof(ISymbolOverviewMeasure),
+            };
         }
 
         /// <summary>
@@ -338,6 +492,18 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations281 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes281()
+        {
+            return new[]
+            {
+                typeof(IGuiSettingsTranslator),
+                typeof(ISendChatMessageService),
+            };
+        }
+
+        /// <summary>
         /// Six checks that mix PerDependency notifications and view models with Single serializers,
         /// factories and services.
         /// </summary>
@@ -375,6 +541,22 @@
         }
 
         /// <summary>
+        /// The types GetRegistrations282 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes282()
+        {
+            return new[]
+            {
+                typeof(IPendingOrderTradeNoMoneyPopupNotification),
+                typeof(IUpgradeToProtobufHandshakeSerializer),
+                typeof(IExpectedMarginInDepositAssetValueSourceFactory),
+                typeof(ILoadedFeatureViewModel),
+                typeof(IThreadZoneAwareInitializationService),
+                typeof(IListPropertiesFactory),
+            };
+        }
+
+        /// <summary>
         /// Two shared deal and tick services, followed by one follower menu provider created per
         /// consumer.
         /// </summary>
@@ -395,6 +577,19 @@
 
             // Empty for any other name.
             return EmptyArray;
+        }
+
+        /// <summary>
+        /// The types GetRegistrations283 is keyed on, in the order of its checks.
+        /// </summary>
+        private static Type[] GetKeyTypes283()
+        {
+            return new[]
+            {
+                typeof(IOpeningDealsByClosingDealService),
+                typeof(ITickDataDeltaCorrector),
+                typeof(IFollowerActionMenuItemsProvider),
+            };
         }
 
         /// <summary>
@@ -435,5 +630,22 @@
             // assembly-qualified argument list. It equals none of these strings and ends here.
             return EmptyArray;
         }
+
+        /// <summary>
+        /// The types GetRegistrations284 is keyed on, in the order of its checks. The closed
+        /// generic translator contract is left out, because no check is keyed on it.
+        /// </summary>
+        private static Type[] GetKeyTypes284()
+        {
+            return new[]
+            {
+                typeof(IReadLoopInboundHandler),
+                typeof(IWatchlistHubCloudBinaryToDomainTranslator),
+                typeof(IChartSourceRepository),
+                typeof(ILetsSwitchToLiveAccountTutorialState),
+                typeof(IStopLossPriceLimitValueSourceFactory),
+                typeof(IUIThreadTransformationsProvider),
+            };
+        }
     }
 }
